The MusicDB loading test waits for its callback by pumping engine frames in an unbounded loop, and its own comment admits the loop never ends if the callback is not called. A loader regression would then hang the test run instead of failing it. Because the "engine" collection runs its tests one after another, the hang would also hold up every later test. The wait should be bounded, and it should fail with a message that names what did not finish.

`MusicDbSkipsAFolderWithoutInfoOrChart` starts `MusicDB.LoadPlaybundles`, whose completion callback sets `loaded`. It then runs `while (loaded == null) Engine.Frame();`. The comment above that loop says it never ends if the callback is not called. That is the weakness. Suppose the loader throws inside a frame it swallows, or waits on a file that is never copied, or stops calling back after a refactor. The test does not fail with an assertion. It sits in the loop forever. The class is in the "engine" collection with parallelization disabled, so one stuck test blocks the collection behind it, and the run just stops with no message.

I want the wait to keep its current meaning, which is to pump frames until the callback has delivered the bundles, and to give up after a fixed number of frames with a readable failure. One option is an inline counter in the test body. I would rather add a small private static helper beside `NewData` and `Server`. Any later test that drives the loader frame by frame can then use the same bounded wait instead of writing another bare `while`. The helper takes the stop condition as a `System.Func<bool>`. I write the type fully qualified so the file's using list stays as it is. The helper also takes a label for the failure text. The bound lives in a `MaxFrames` constant next to the helper. I set it to 10000. That is far more than the few frames this loader should need for three small folders, and a runaway loop still reaches it quickly.

Inside the helper, the condition is checked before each frame, so a callback that has already fired costs no frames at all. The bound is asserted before `Engine.Frame()` with `Assert.True(frames < MaxFrames, ...)`. At most `MaxFrames` frames are pumped, and then the test fails. I use xUnit's `Assert.True` with a message rather than throwing an exception by hand. That matches how the file already reports failures and keeps the report inside the test framework. The assertions that follow the wait stay the same: the folder list equal to just "Complete", and the four active modes.

For a concrete case, assume the loader calls back on the third pumped frame. Today the loop runs `Engine.Frame()` three times and leaves with `loaded` set. With the helper, the condition is false three times, each time the counter is still below 10000, three frames run, and the fourth check ends the wait. The assertions then see the same array as before. Now take a loader that never calls back. Today that loops without end. With the helper it runs 10000 frames, and on the next check it fails with "MusicDB.LoadPlaybundles did not finish within 10000 frames."

The comment above the call has to change too, because it claims the loop never ends without the callback. After the change it should say that pumping stops after `MaxFrames` and the test fails. Nothing in `PatchListHoldsOnlyWhatTheClientLacks` pumps frames, so that test is untouched. No check is loosened: the passing path asserts exactly what it did before, and the hanging path now becomes an explicit failure.

@@ -33,6 +33,27 @@
     {
         patchList = patches.Select(p => new Patch { bundleName = p.name, bundleVersion = p.version, applyVersion = p.version, removeFolders = new string[0] }).ToList(),
     };
+
+    /// <summary>
+    /// Upper bound on frames pumped while waiting for a loader callback. It is far above what
+    /// loading a few song folders needs, so reaching it means the callback is not coming.
+    /// </summary>
+    private const int MaxFrames = 10000;
+
+    /// <summary>
+    /// Pumps engine frames until <paramref name="done"/> holds. A loader that never calls back
+    /// fails the test after <see cref="MaxFrames"/> frames instead of hanging the whole collection.
+    /// </summary>
+    private static void PumpUntil(System.Func<bool> done, string what)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < MaxFrames, what + " did not finish within " + MaxFrames + " frames.");
+            Engine.Frame();
+            frames++;
+        }
+    }
 
     [Fact]
     public void PatchListHoldsOnlyWhatTheClientLacks()
@@ -77,10 +98,10 @@
         }
 
         PlayMusicBundle[] loaded = null;
-        // Loading finishes through the callback over several frames. The loop keeps pumping frames
-        // and never ends if the callback is not called.
+        // Loading finishes through the callback over several frames. If the callback is never
+        // called, pumping stops after MaxFrames and the test fails rather than hanging.
         MusicDB.LoadPlaybundles(bundles => loaded = bundles, (progress, done) => { });
-        while (loaded == null) Engine.Frame();
+        PumpUntil(() => loaded != null, "MusicDB.LoadPlaybundles");
 
         Assert.Equal(new[] { "Complete" }, loaded.Select(b => b.folder));
         Assert.Equal(new[] { MODE.Messi, MODE.Angel, MODE.Wakgood, MODE.Minsu }, loaded[0].ActiveModes);
